The scene table knows the minimum level of every scene, but it can only be asked about one scene ID at a time. Code that wants to tell a player which scenes have just opened after a level-up has no way to find out without already knowing every ID. Please let callers ask which scenes open when a level rises from one value to another, including jumps of several levels, with the lowest requirement first and a steady order for ties. It should work whichever way the table was loaded, and existing lookups and the saved binary layout must stay as they are.

The table is held in mkSceneInfoMap, a private dictionary from a uint ID to a DBSceneInfo, and each entry carries need_level. That shape suits a question that starts from an ID, and this is how the instance description window and the team instance window use it: each passes one instance ID to GetSceneInfo. The opposite question, which scenes a given level opens, starts from need_level, and the dictionary is not arranged for that. Since the field is private, a caller cannot walk the entries either, so the answer has to come from this class.

The useful form of the question takes two levels, the one before and the one after. Asking only for scenes whose need_level equals the new level would miss entries whenever a reward lifts someone several levels at once. So I treat the range as open at the bottom and closed at the top: a scene counts when its need_level is above the old level and at or below the new one. A scene that was already available at the old level is therefore not announced again, and consecutive calls for 4 to 8 and 8 to 12 never return the same entry twice.

For ordering I keep a second list of the same DBSceneInfo objects, sorted by need_level and then by mID. I could filter the dictionary and sort the result on every call, but the data changes only on load and unload, so sorting once at load is the natural moment, and the lookup can stop at the first entry above the new level. The tie-break on mID matters because List.Sort does not promise to keep equal elements in their incoming order, and dictionary enumeration order is nothing to lean on. With it, the CSV load and the stream load give the same sequence for the same data.

Take four entries: 101 needing level 10, 102 needing 5, 103 needing 12 and 104 needing 30. Today a caller can learn that 101 needs level 10, but only by supplying 101. With the new lookup, going from 4 to 12 walks 102, 101 and 103, adds all three in that order, and stops at 104 because 30 is above 12. Going from 10 to 12 returns only 103, since 102 and 101 do not lie above 10.

The boundaries fall out of the two comparisons. If both levels are equal, or the new one is lower, no need_level can satisfy both conditions and the result is an empty list, not null, so a caller can loop over it directly. A scene with need_level 0 is never reported, because nothing is above 0 and also 0; that is right, as such a scene is open from the start. The parameters are uint, so a ushort level can be passed without a cast and compares cleanly with need_level.

Both ways of filling the map have to refresh the sorted list, so ParseData and ParseBinaryMemoryStream each rebuild it once their loop has finished. DoUnload has to empty it along with the map, otherwise the lookup would go on offering scenes after an unload. I create the list with the field, so asking before any load gives an empty result, and clearing it on unload adds no new way to fail. If a load throws partway, for instance on a repeated type_id, the rebuild is not reached. The program calls Unload before Load when it reloads this table, so the list should already be empty at that point.

The sorted list is derived data and has no place in the saved file; rebuilding it after the stream is read leaves the entry layout alone. The returned list is a fresh one on each call, so a caller may reorder or trim it safely, though its elements are the shared entries themselves.

A test should load the same four entries through both paths and expect 102, 101, 103 for 4 to 12. It should also pin the edges: 5 to 10 gives only 101, 12 to 12 and 12 to 4 give nothing, two scenes sharing a need_level come back by ascending mID, and the result is empty after an unload.

@@ -25,6 +25,9 @@
 	}
 
 	private Dictionary< uint, DBSceneInfo > mkSceneInfoMap;
+	// The entries of mkSceneInfoMap sorted by need_level, then by mID. Rebuilt after every load and
+	// never saved.
+	private List<DBSceneInfo> mkLevelOrder = new List<DBSceneInfo>();
 	private static DBScene mkInstance;
 
 	public override void SaveToBinaryFile()
@@ -80,6 +83,8 @@
 			mkSceneInfoMap.Add( uiID, kSceneInfo );
 		}
 
+		BuildLevelOrder();
+
 		// The stream passed in by the caller is closed here.
 		memStream.Close();
 	}
@@ -110,9 +115,43 @@
 
 	}
 
+	// Gives the scenes whose need_level lies above uiOldLevel and at or below uiNewLevel, lowest
+	// need_level first. The list is empty when the level has not risen or nothing opens in that
+	// range.
+	public List<DBSceneInfo> GetScenesOpenedByLevelUp( uint uiOldLevel, uint uiNewLevel )
+	{
+		List<DBSceneInfo> kOpened = new List<DBSceneInfo>();
+
+		foreach ( DBSceneInfo kSceneInfo in mkLevelOrder )
+		{
+			// Sorted by need_level, so no later entry can be in range either.
+			if ( kSceneInfo.need_level > uiNewLevel )
+				break;
+
+			if ( kSceneInfo.need_level > uiOldLevel )
+				kOpened.Add( kSceneInfo );
+		}
+
+		return kOpened;
+	}
+
 	public override void DoUnload()
 	{
 		mkSceneInfoMap.Clear();
+		mkLevelOrder.Clear();
+	}
+
+	private void BuildLevelOrder()
+	{
+		mkLevelOrder.Clear();
+		mkLevelOrder.AddRange( mkSceneInfoMap.Values );
+
+		// List.Sort is not stable, so mID decides between scenes with the same need_level.
+		mkLevelOrder.Sort( delegate( DBSceneInfo kLeft, DBSceneInfo kRight )
+		{
+			int iResult = kLeft.need_level.CompareTo( kRight.need_level );
+			return 0 != iResult ? iResult : kLeft.mID.CompareTo( kRight.mID );
+		} );
 	}
 
 	protected override void ParseData( string strData )
@@ -133,6 +172,8 @@
 			// throw.
 			mkSceneInfoMap.Add( kSceneInfo.mID, kSceneInfo );
 		}
+
+		BuildLevelOrder();
 	}
 }
 }
